When a stream segment cannot be decoded, OdsAsset falls back to its original image differently from when the stream file is missing. A bitmap requested at a given width and height comes back without that size being applied. A pixel data request ignores the asset's color mode. Hashing leaves whatever hash the asset had before. Both failures should fall back alike: requested size honoured, the asset's color mode used, and the hash taken from the matching original, or cleared when there is none. Status codes without an original stay 1 and 2, and successful decodes are unaffected.

An OdsAsset can fail to deliver its pixels in two ways: the stream file is not there, or it is there and DecodeODS cannot decode the segment. In both cases the asset hands the request to m_origImage if one is attached. The caller does not care which of the two happened, so the stand-in image should be requested in exactly the same way. Today it is not, because each request method spells out both fallbacks by hand and the copies have drifted apart.

The clearest case is the GetBitmap overload that takes width and height. When IsFileExist returns false, it calls the original with PaletteData, width and height. When the decode fails, it calls the original with PaletteData only. The two size arguments are dropped there, although the successful path passes them to ConvBitmap, so this is the only path in that method that forgets what was asked for.

GetImageData drifts in another respect. In the missing-file branch it copies ColorMode onto the original before asking it for data, and the comment there explains why: the original should answer in the same color mode. In the decode-failure branch it calls the original straight away, so the original answers in whatever mode it was last left in. Both GetBitmap overloads copy ColorMode in both branches, which tells me the omission is an oversight and not a choice.

HashCalc_ODSList shows the same split. If the stream file cannot be opened, each asset's hash is cleared and then copied from the image in allImageList whose ID matches its original. If the file opens but one segment does not decode, nothing happens at all and the asset keeps its previous HashValue. That value may be null, or it may describe content that can no longer be read. StillImage calls this helper with its own image list, and the encoder side has a lookup of these assets by hash, so a stale value can probably lead to a wrong match.

I could patch the three spots individually: add two arguments, add one assignment, add one else branch. That would fix today's symptoms, but it leaves six handwritten fallbacks across three request methods, which is precisely how they came to disagree. I prefer to separate the two questions that are now mixed: can the segment be turned into pixels, and if not, what stands in for it.

So one private method, DecodeOdsSegment, answers the first question only. It returns 0 with filled PixelData, 1 with empty outputs when the file is missing, and 2 with empty outputs when the decode fails. It never looks at m_origImage. Each public request then has a single place where a non-zero status meets the original, so the two kinds of failure cannot be treated differently any more.

The fallback itself stays in each of the three methods and does not move into a shared routine. The calls on the original differ in their signature, and a common wrapper would need a delegate or a flag for whether a size was given. Three short blocks that copy ColorMode and forward their own arguments are easier to read, and each sits next to the parameters it must forward.

Take an asset of 1920 by 1080 with an original attached, whose segment is damaged, and a request for a bitmap of 160 by 90. Under the present code the file exists, the decode fails, and the original is asked for a bitmap with the palette alone, so 160 and 90 never reach it. Under the new code the status is 2, the original is present, and it is asked with the palette, 160 and 90. With the file deleted, the original already receives both values, and it still does.

For hashing, take an asset that holds hash A from an earlier pass, whose original has ID 12, and a list in which the image with ID 12 has hash B. The stream file opens but this segment fails to decode. Today the asset ends the pass still holding A. Afterwards it holds B, the same result it gets when the file cannot be opened. If it has no original, or no image in the list has that ID, it ends with null and not with A.

That last outcome is a visible change, and I want it. Null already means that no hash could be established in the open-failure branch, so whatever reads HashValue after this pass must cope with null there. An old hash that looks valid is the worse answer. I put the clearing and the lookup into one static helper used by both branches, keeping the first-match rule as it stands.

The status codes need care. Without an original, a missing file must still give 1 and a failed decode must still give 2, and the bitmap methods must still set their output to null. Because the decoding method produces those numbers itself, the callers just return the status they received. With an original attached, the result is whatever the original returns, exactly as before. After a successful decode, the bitmap overloads continue to build ConvBitmap from the same four values: DataLength, the two dimensions cast to UInt16, and the decoded array.

There is one side effect to accept: a pixel data request after a failed decode now writes ColorMode on the original. The missing-file path already does this, and so do the bitmap methods, so an original shared between several assets meets nothing it does not already meet. I do not restore the old mode afterwards, since no existing path does and that would be a separate decision.

The comments that describe the old split have to follow. The one in the hashing loop says outright that a failed decode keeps the previous hash, which becomes false. The overview at the top and the remark on m_origImage should also say that the size, the color mode and the hash fallback apply to both failures. No public signature changes and no field is added, which matters for a class marked Serializable.

Tests should run each request through both failures with an original that records its calls: one setup with no stream file, one with a file whose segment does not decode. The recorded arguments and the ColorMode should be identical in both. Without an original, the codes should be 1 and 2 with empty outputs. For hashing, one file holding a good and a bad segment should give the good asset its computed hash and the bad one its original's hash, and a bad asset without an original should end with null even if it started with a value.

@@ -2,10 +2,12 @@
  * Supplies still-image data for an asset whose pixels are stored as an encoded segment inside a
  * stream file, located by a byte offset and a length. Every pixel or bitmap request decodes that
  * segment again through DecodeODS at the asset's Width and Height. When the file is absent or
- * decoding fails, the request is handed to an optional original StillImage. Integer results follow
- * one scheme: 0 for success, 1 when there is no stream file and no original, and 2 for a decode
- * failure or an overload that produces nothing. A static helper hashes many such assets grouped by
- * stream file, opening each file once.
+ * decoding fails, the request is handed to an optional original StillImage, in this asset's color
+ * mode and at the requested size if one was given. Integer results follow one scheme: 0 for
+ * success, 1 when there is no stream file and no original, and 2 for a decode failure or an
+ * overload that produces nothing. A static helper hashes many such assets grouped by stream file,
+ * opening each file once; an asset whose file cannot be opened or whose segment cannot be decoded
+ * takes the hash of its original.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
 		protected UInt64	m_DataLength;
 		/// <summary>
 		/// Fallback image used when the stream file is missing or cannot be decoded. When set, it
-		/// also supplies the name returned by GetName and the hash used in HashCalc_ODSList.
+		/// also supplies the name returned by GetName, and the hash that HashCalc_ODSList assigns
+		/// when the segment itself cannot be read.
 		/// </summary>
 		private StillImage m_origImage = null; // 元のビットマップ画像
 	//	===============================================================
@@ -96,19 +99,29 @@
 
 		public override int GetImageData(out PixelData PixelData)
 		{
-			//OSD画像エレメンタリストリームのファイルが無ければ、元の画像ファイルから画像データを作ってかえす。
+			//OSD画像エレメンタリストリームが使えなければ、元の画像ファイルから画像データを作ってかえす。
+			int status = DecodeOdsSegment(out PixelData);
+			if (status != 0 && m_origImage != null)
+			{
+				// Copies this asset's ColorMode onto the original so that the original is
+				// asked for data in the same color mode.
+				m_origImage.ColorMode = this.ColorMode;
+				return m_origImage.GetImageData(out PixelData);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Decodes this asset's own segment and never consults the original image; falling back
+		/// is left to the caller. Returns 0 on success, 1 when the stream file is missing and 2
+		/// when the segment cannot be decoded.
+		/// </summary>
+		private int DecodeOdsSegment(out PixelData PixelData)
+		{
 			if (IsFileExist() == false)
 			{
-				if (m_origImage != null)
-				{
-					// Copies this asset's ColorMode onto the original so that the original is
-					// asked for data in the same color mode.
-					m_origImage.ColorMode = this.ColorMode;
-					return m_origImage.GetImageData(out PixelData);
-				}
-
-				// With no stream file and no original, the outputs are zeroed or null and 1 is
-				// returned.
+				// With no stream file, the outputs are zeroed or null and 1 is returned.
 				PixelData.DataLength =  0;
 				PixelData.width =       0;
 				PixelData.height =      0;
@@ -125,12 +138,7 @@
 			AuthAppResult res = DecodeODS.Decode(this.FilePath, this.DataLength, this.DataOffset, (uint)this.Width, (uint)this.Height, out pixelDataArray);
 			if (!res.IsResultSuccess)
 			{
-				// On a decode failure, the original image is tried before 2 is returned.
-				if (m_origImage != null)
-				{
-					return m_origImage.GetImageData(out PixelData);
-				}
-
+				// On a decode failure, the outputs are likewise emptied and 2 is returned.
 				PixelData.DataLength =  0;
 				PixelData.width =       0;
 				PixelData.height =      0;
@@ -206,8 +214,10 @@
 		// 再描画要求されたときには、ここに置き換える必要あり。
 		public override int GetBitmap(out Bitmap BitmapObj, YUVPalette PaletteData)
 		{
-			//OSD画像エレメンタリストリームのファイルが無ければ、元の画像ファイルから画像データを作る。
-			if (IsFileExist() == false)
+			//OSD画像エレメンタリストリームが使えなければ、元の画像ファイルから画像データを作る。
+			PixelData odsPixelData;
+			int status = DecodeOdsSegment(out odsPixelData);
+			if (status != 0)
 			{
 				if (m_origImage != null)
 				{
@@ -216,31 +226,8 @@
 				}
 
 				BitmapObj = null;
-				return 1;
-			}
-
-			//OSD画像エレメンタリストリームをデコードする。
-			byte[] pixelDataArray;
-			// Same decode as in GetImageData; the pixel array is then wrapped in a PixelData and
-			// rendered with the given palette.
-			AuthAppResult res = DecodeODS.Decode(this.FilePath, this.DataLength, this.DataOffset, (uint)this.Width, (uint)this.Height, out pixelDataArray);
-			if (!res.IsResultSuccess)
-			{
-				if (m_origImage != null)
-				{
-					m_origImage.ColorMode = this.ColorMode;
-					return m_origImage.GetBitmap(out BitmapObj, PaletteData);
-				}
-
-				BitmapObj = null;
-				return 2;
-			}
-
-			PixelData odsPixelData;
-			odsPixelData.DataLength = this.DataLength;
-			odsPixelData.width = (UInt16)this.Width;
-			odsPixelData.height = (UInt16)this.Height;
-			odsPixelData.data = pixelDataArray;
+				return status;
+			}
 
 			// ConvBitmap is built with this asset, and the outcome is read back from the inherited
 			// m_Status and m_Bitmap, not from the conv object.
@@ -256,13 +243,16 @@
 		}
 
 		/// <summary>
-		/// Same flow as the palette-only overload, except that ConvBitmap also receives the
-		/// requested width and height.
+		/// Same flow as the palette-only overload, except that the requested width and height are
+		/// passed on, to ConvBitmap after a successful decode and to the original image whenever
+		/// it stands in.
 		/// </summary>
 		public override int GetBitmap(out Bitmap BitmapObj, YUVPalette PaletteData, UInt16 width, UInt16 height)
 		{
-			//OSD画像エレメンタリストリームのファイルが無ければ、元の画像ファイルから画像データを作る。
-			if (IsFileExist() == false)
+			//OSD画像エレメンタリストリームが使えなければ、元の画像ファイルから画像データを作る。
+			PixelData odsPixelData;
+			int status = DecodeOdsSegment(out odsPixelData);
+			if (status != 0)
 			{
 				if (m_origImage != null)
 				{
@@ -271,29 +261,8 @@
 				}
 
 				BitmapObj = null;
-				return 1;
-			}
-
-			//OSD画像エレメンタリストリームをデコードする。
-			byte[] pixelDataArray;
-			AuthAppResult res = DecodeODS.Decode(this.FilePath, this.DataLength, this.DataOffset, (uint)this.Width, (uint)this.Height, out pixelDataArray);
-			if (!res.IsResultSuccess)
-			{
-				if (m_origImage != null)
-				{
-					m_origImage.ColorMode = this.ColorMode;
-					return m_origImage.GetBitmap(out BitmapObj, PaletteData);
-				}
-
-				BitmapObj = null;
-				return 2;
-			}
-
-			PixelData odsPixelData;
-			odsPixelData.DataLength = this.DataLength;
-			odsPixelData.width = (UInt16)this.Width;
-			odsPixelData.height = (UInt16)this.Height;
-			odsPixelData.data = pixelDataArray;
+				return status;
+			}
 
 			ConvBitmap conv = new ConvBitmap(odsPixelData, PaletteData, this, width, height);
 			if (m_Status != 0)
@@ -365,6 +334,29 @@
 				return m_name;
 			}
 			return m_origImage.Name;
+		}
+
+		/// <summary>
+		/// Clears the asset's hash and then copies it from the first image in allImageList whose
+		/// ID matches its OrigImage. An asset with no original, or with no matching image, is
+		/// left with a null hash.
+		/// </summary>
+		private static void SetHashFromOrigImage(OdsAsset ods, ArrayList allImageList)
+		{
+			ods.HashValue = null;
+			if (ods.OrigImage == null)
+			{
+				return;
+			}
+
+			foreach (StillImage image in allImageList)
+			{
+				if (ods.OrigImage.ID == image.ID)
+				{
+					ods.HashValue = image.HashValue;
+					break;
+				}
+			}
 		}
 
 		// ODSファイルごとに素材をデコードしてハッシュ値を計算する
@@ -383,22 +375,7 @@
 					// ファイルが開けなければ、元の画像のハッシュ値を使う
 					foreach (OdsAsset ods in odsAssets)
 					{
-						// When the file cannot be opened, each asset's hash is cleared and then
-						// copied from the first image in allImageList whose ID matches its
-						// OrigImage. Assets with no original, or with no matching image, keep a
-						// null hash.
-						ods.HashValue = null;
-						if (ods.OrigImage != null)
-						{
-							foreach (StillImage image in allImageList)
-							{
-								if (ods.OrigImage.ID == image.ID)
-								{
-									ods.HashValue = image.HashValue;
-									break;
-								}
-							}
-						}
+						SetHashFromOrigImage(ods, allImageList);
 					}
 				}
 				else
@@ -406,11 +383,15 @@
 					foreach (OdsAsset ods in odsAssets)
 					{
 						// All assets decode into the same workBuff, and each hash is computed
-						// before the next decode overwrites the buffer. An asset whose decode
-						// fails keeps its previous HashValue, unlike in the open-failure branch.
+						// before the next decode overwrites the buffer.
 						if (decoder.Decode(ods.DataLength, ods.DataOffset, ods.Width, ods.Height, workBuff).IsResultSuccess)
 						{
 							StillImage.ComputeHash(sha1, ods, workBuff, null);
+						}
+						else
+						{
+							// デコードできなければ、元の画像のハッシュ値を使う
+							SetHashFromOrigImage(ods, allImageList);
 						}
 					}
 					// The stream file is closed only after all of its assets have been processed.
